Formatter serialization of every FastSerializableObject starts from the same fixed 1024 buffer, whether the object is tiny or very large. Derived types should be able to choose a starting size that suits their data, so memory is not wasted. Types that choose nothing must behave as today.

GetObjectData creates its SerializationWriter with the literal 1024 and then hands it to SerializeObjectData. The amount of data is decided entirely by the derived type, yet that type has no say in the number. The argument is probably the initial capacity in bytes of a growing buffer. If so, a type that writes 40 bytes reserves far more than it uses, and one that writes 200,000 bytes outgrows the start repeatedly: with doubling, that is eight reallocations and copies.

The derived type is the one that knows its size, so I want a protected virtual property, InitialBufferSize, that returns 1024 by default and is read where the writer is created. Passing the size through a base constructor would mean storing it in a field and touching several constructors, including the one used for deserialization, where it has no purpose. Making GetObjectData itself virtual would let each type repeat the whole method, including the key "_" that must match the deserialization constructor; that is too much to open up for one number. A property is also read at serialization time, so an override can compute its answer from the current contents, for example a payload array's length plus some headroom.

For a type without an override, the writer gets 1024 now and 1024 afterwards. For a type whose override returns 204800, the writer gets 1024 now and 204800 afterwards, which covers the 200,000 byte case from the start. SerializeObjectData is called in the same way in both cases, so the content written should not depend on the size.

I leave the value unchecked and state in the documentation that it must not be negative; how the writer reacts to a bad value still has to be checked. A test should round-trip one type with the default, one with a size far below its data and one with a size far above it, and confirm that the serialized bytes are identical for the same contents.

@@ -27,6 +27,20 @@
 		public abstract void DeserializeObjectData(SerializationReader reader);
 
 		#region Formatter serialization support
+
+		/// <summary>
+		/// Gets the initial buffer size, in bytes, of the writer that GetObjectData creates.
+		/// </summary>
+		/// <remarks>
+		/// Override this in types whose serialized data is usually much smaller or much larger than
+		/// the default. The value is only a starting size and is not part of the serialized data.
+		/// It is read on every call to GetObjectData, so it may be computed from the current state
+		/// of the object. It must not be negative.
+		/// </remarks>
+		protected virtual int InitialBufferSize
+		{
+			get { return 1024; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -81,7 +95,8 @@
 		/// <param name="context">Streaming Context.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			using (SerializationWriter writer = new SerializationWriter(1024))
+			// Derived types can tune the starting size by overriding InitialBufferSize.
+			using (SerializationWriter writer = new SerializationWriter(InitialBufferSize))
 			{
 				SerializeObjectData(writer);
 				// The key "_" must match the one read by the deserialization constructor.
